The camera tests only check walking straight ahead, the wall and bookcase collisions, and that the pause menu's Y-axis entry flips vertical look. Three things the player relies on are never checked: strafing with the left stick held sideways, the camera actually stopping once the stick is let go, and horizontal turning with the right stick, including that the inversion setting leaves it alone. Cover these so a regression in strafing, drift, or an inversion that also flips turning fails a test instead of reaching players.

The suite drives one shared running game. `Camera()` reaches the store and waits for the one-time eye-height snap. `Place` pins position and view and repeats frames until nothing moves, and `Forward` reads the view direction from the inverted view matrix. The walking test holds the left stick at `Vector2.UnitY` and checks that the step follows the view to within about 8 degrees. It then checks that sliding along the first bookcase row keeps the camera out of the row's box and that the walk stops between `front.Z - 3` and `front.Z - 1`. The pause-menu test checks that the Y-axis entry turns "stick up looks up" into "stick up looks down" and back.

Some behaviour is not pinned down at all. The left stick's X axis never appears, so strafing could be missing, reversed, or mixed with forward motion without any test failing. The right stick's X axis never appears either, so nothing checks turning, and nothing checks that the Y-axis entry really affects only the Y axis. An inversion that negated the whole right-stick vector would pass the current test, because `LookUpTurnsTo` only measures Y. Nothing checks that the camera settles after the stick is released. `Place`'s comment speaks of "leftover velocity", so the camera has momentum. A bug that kept it drifting would only show up as `Place` looping longer, and it would not fail as an assertion.

For strafing I want a direction the test can state exactly. I add a `Right` helper next to `Forward` that returns `Matrix.Invert(camera.ViewMatrix).Right`. It is built the same way as `Forward`: the inverse of the view matrix is the camera's world transform, and its Right is the camera's right-hand axis. I could compute the right vector as the cross product of the view with Vector3.Up instead. Using the matrix keeps the two helpers symmetrical, and it stays correct if the camera ever rolls. The file comment that lists what `Forward` recovers is updated to mention `Right`, strafing, settling and horizontal turning, so it stays true.

The strafe test starts where the walking test does: at the first row's centre X, height 2, four units past `row.boundingBox.Max.Z`. It faces `start + Vector3.Right`, along the aisle toward +X. In XNA's right-handed frame, a camera looking along (1, 0, 0) with up (0, 1, 0) has its right along (0, 0, 1). So `Right(camera)` should be +Z, away from the row, and its left is -Z, toward the row but four units short of the box. Holding the stick at `Vector2.UnitX` until the camera has moved more than 0.5 gives a step. I require its dot product with `right` to be above 0.99, the same 8-degree tolerance the walk uses. For example, a correct strafe from a start at z = 10 might reach (x, 2, 10.6), and the step (0, 0, 1) gives a dot of 1. A strafe that also walked forward would give something like (0.7, 0, 0.7), a dot of about 0.71, and fail. A reversed strafe gives -1 and fails.

Strafing must not turn the view, so I also check that `Forward(camera)` still has a dot above 0.99 with the view captured before the strafe. Then the test strafes the other way with `-Vector2.UnitX`, expects the step to line up with `-right`, and checks that the camera is still on the aisle side of `row.boundingBox.Max.Z - 1`, using the same bound the slide check uses. Between the two strafes the stick has to go back to zero before `Place` runs. Otherwise `Place` resets the position each pass while the held stick moves it again, and its loop never ends. The walking test already does this before its second `Place`, and I do the same.

For settling, I walk forward along the aisle until the camera is 0.5 away from the start, then release the stick. I cannot reuse the wall test's stop detector. That detector compares with `last != start` so that frames before movement do not count as a stop. After a release, the camera might stop on the very first frame if the game has no deceleration, and a guard against the release point would then wait forever. `RunUntil` may also evaluate its predicate before the first frame, in which case a plain "position equals last" check could pass before any frame has run. So I write the loop the way `Place` writes its own: store the position, run `GameDriver.Frame()`, and repeat while it changed. A frame count caps the loop at 600 frames, roughly the 10 s the other waits allow at 60 frames a second. After the loop I assert that the final frame really left the camera still, and the message includes the frame count.

Reaching rest once is not the whole claim. A released stick should add no motion of its own, for example from a dead-zone bug that lets small noise creep. So the test then runs 30 more frames and asserts with `Assert.Equal` each frame that the position has not left the resting point. Exact equality is safe because `Place` already relies on `camera.Position != last` reaching exact equality when there is no velocity.

For turning, I add `LookRightTurnsTo` next to `LookUpTurnsTo`, built the same way. It faces +X with `Place`, holds the right stick at `Vector2.UnitX`, and waits on `Math.Abs(Forward(camera).Z) > 0.2f`. As in the vertical helper, it waits on the size and not the sign, so a turn the wrong way also ends the wait and the assertion then reports the direction, instead of the wait timing out. It returns the view's Z. Facing +X, the camera's right is +Z, so a turn to the right raises Z. The helper also asserts that the view's Y stays under 0.1 in size, because a sideways stick should yaw without tilting.

Each helper starts with `Place`, so running the turn helper right after the vertical helper is safe. `LookUpTurnsTo` ends with the view tilted and the right stick back at zero. `Place` then re-levels the view toward `eye + Vector3.Right`, and with no stick input it converges.

In the pause-menu test I add one turn check before the first toggle ("stick right should turn right", Z above 0.1) and one after it, while inversion is on ("inverted stick right should still turn right", still above 0.1). Take the faulty inversion that negates the whole stick. Today it passes, because the vertical helper returns a negative Y as expected. With the new check, the inverted horizontal turn comes back at about -0.2, fails the > 0.1 check, and the report names the inverted case. The existing assertions stay as they are. The second toggle and the `finally` that resets `SaveData.YaxisInverted` still run, so later tests see a normal Y axis.

Every new test wraps its stick input in `try`/`finally` with `GameDriver.ReleaseAll()`, as the existing tests do, because the game is shared and a stick left held would break whichever test runs next. The settling test also begins with `Place`, which waits out any drift left by an earlier test, so test order does not matter. The new tests only use calls the file already makes, plus the new `Right` helper and `Assert.Equal`: `Camera`, `Place`, `GameDriver.Frame`, `GameDriver.RunUntil`, `VirtualGamePad.SetLeftStick` and `SetRightStick`, and XNA vector and matrix members. No new imports are needed.

Some edge cases remain. The strafe runs only 0.5 units each way in an aisle the walk test already uses, so it should not hit geometry. The -Z strafe starts four units from the row's box and stops half a unit in. The rest check tolerates any amount of deceleration up to the cap but no endless creep. The turn helper's level check uses 0.1, half the 0.2 threshold that ends the wait, so a combined yaw-and-pitch response cannot pass. I add nothing to the walking test itself, because its checks already cover forward motion and collision. No existing check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared running game frame by frame to check the store's first-person camera: the left
- * stick walks along the view, and collision keeps the camera out of a bookcase row and short of
- * the front wall. It also checks that the pause menu's Y-axis entry flips the right stick's
- * vertical look. Camera fetches the private camera by reflection after the store's snap, Place
- * pins position and view until no drift remains, and Forward recovers the view direction. Tests
- * release input in finally because later tests reuse the same game.
+ * stick walks along the view and strafes across it, the camera comes to rest once the stick is
+ * released, and collision keeps the camera out of a bookcase row and short of the front wall. It
+ * also checks that the pause menu's Y-axis entry flips the right stick's vertical look while
+ * leaving its horizontal turn alone. Camera fetches the private camera by reflection after the
+ * store's snap, Place pins position and view until no drift remains, and Forward and Right
+ * recover the view direction and the camera's right. Tests release input in finally because
+ * later tests reuse the same game.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             // The inverse of the view matrix is the camera's world transform, whose Forward is the
             // view direction.
             return Matrix.Invert(camera.ViewMatrix).Forward;
+        }
+
+        static Vector3 Right(FirstPersonCamera camera)
+        {
+            // The same world transform's Right is the direction a strafe to the right should take.
+            return Matrix.Invert(camera.ViewMatrix).Right;
         }
 
         [Fact]
@@ -102,6 +110,41 @@
         }
 
         [Fact]
+        public void LeftStickSidewaysStrafesAcrossTheView()
+        {
+            FirstPersonCamera camera = Camera();
+            Collision.CollisionObject row = Collision.collisionObjects[0];
+            Vector3 start = new Vector3(row.Position.X, 2, row.boundingBox.Max.Z + 4);
+            // Looking along the aisle toward +X puts the camera's right at +Z, away from the row,
+            // and its left at -Z, toward the row but 4 units short of it.
+            Place(camera, start, start + Vector3.Right);
+            Vector3 view = Forward(camera);
+            Vector3 right = Right(camera);
+            try
+            {
+                VirtualGamePad.SetLeftStick(Vector2.UnitX);
+                GameDriver.RunUntil(() => Vector3.Distance(camera.Position, start) > 0.5f, 10, "the camera to strafe right");
+                Vector3 step = Vector3.Normalize(camera.Position - start);
+                Assert.True(Vector3.Dot(step, right) > 0.99f, "strafed " + step + " with right " + right);
+                // Strafing moves the camera but does not turn it.
+                Assert.True(Vector3.Dot(Forward(camera), view) > 0.99f, "strafing turned the view to " + Forward(camera));
+
+                // The stick is released before Place, or the held stick keeps the camera moving.
+                VirtualGamePad.SetLeftStick(Vector2.Zero);
+                Place(camera, start, start + Vector3.Right);
+                VirtualGamePad.SetLeftStick(-Vector2.UnitX);
+                GameDriver.RunUntil(() => Vector3.Distance(camera.Position, start) > 0.5f, 10, "the camera to strafe left");
+                step = Vector3.Normalize(camera.Position - start);
+                Assert.True(Vector3.Dot(step, -right) > 0.99f, "strafed " + step + " with left " + -right);
+                Assert.True(camera.Position.Z > row.boundingBox.Max.Z - 1, "strafed into the bookcases to " + camera.Position);
+            }
+            finally
+            {
+                GameDriver.ReleaseAll();
+            }
+        }
+
+        [Fact]
         public void PauseMenuYAxisEntryInvertsTheLook()
         {
             FirstPersonCamera camera = Camera();
@@ -109,9 +152,12 @@
             {
                 Assert.False(SaveData.YaxisInverted);
                 Assert.True(LookUpTurnsTo(camera) > 0.1f, "stick up should look up");
+                Assert.True(LookRightTurnsTo(camera) > 0.1f, "stick right should turn right");
                 ToggleYAxisInPauseMenu();
                 Assert.True(SaveData.YaxisInverted);
                 Assert.True(LookUpTurnsTo(camera) < -0.1f, "inverted stick up should look down");
+                // The entry only flips the vertical look; turning stays as it was.
+                Assert.True(LookRightTurnsTo(camera) > 0.1f, "inverted stick right should still turn right");
                 ToggleYAxisInPauseMenu();
                 Assert.False(SaveData.YaxisInverted);
             }
@@ -135,6 +181,22 @@
             GameDriver.RunUntil(() => Math.Abs(Forward(camera).Y) > 0.2f, 10, "the view to tilt");
             VirtualGamePad.SetRightStick(Vector2.Zero);
             return Forward(camera).Y;
+        }
+
+        // Faces +X, holds the right stick right a moment, returns the view's new Z; from +X the
+        // camera's right is +Z, so a turn to the right raises it.
+        static float LookRightTurnsTo(FirstPersonCamera camera)
+        {
+            Vector3 eye = camera.Position;
+            Place(camera, eye, eye + Vector3.Right);
+            VirtualGamePad.SetRightStick(Vector2.UnitX);
+            // As in LookUpTurnsTo, waits on the size of Z so a turn the wrong way also ends the wait.
+            GameDriver.RunUntil(() => Math.Abs(Forward(camera).Z) > 0.2f, 10, "the view to turn");
+            VirtualGamePad.SetRightStick(Vector2.Zero);
+            Vector3 view = Forward(camera);
+            // A sideways stick turns the view without tilting it.
+            Assert.True(Math.Abs(view.Y) < 0.1f, "turning tilted the view to " + view);
+            return view.Z;
         }
 
         // Back opens the pause menu; the D-pad goes down to the "Y axis" entry, A toggles it, B closes.
@@ -156,5 +218,42 @@
             // Closed once only the store is left and it is unpaused.
             GameDriver.RunUntil(() => GameDriver.Screens.Length == 1 && !GameDriver.Store.IsPaused, 5, "the pause menu to close");
         }
+
+        [Fact]
+        public void ReleasingTheLeftStickBringsTheCameraToRest()
+        {
+            FirstPersonCamera camera = Camera();
+            Collision.CollisionObject row = Collision.collisionObjects[0];
+            Vector3 start = new Vector3(row.Position.X, 2, row.boundingBox.Max.Z + 4);
+            Place(camera, start, start + Vector3.Right);
+            try
+            {
+                VirtualGamePad.SetLeftStick(Vector2.UnitY);
+                GameDriver.RunUntil(() => Vector3.Distance(camera.Position, start) > 0.5f, 10, "the camera to walk");
+                VirtualGamePad.SetLeftStick(Vector2.Zero);
+                // Runs frames until one leaves the camera where it was; 600 frames is roughly the
+                // 10 s the waits above allow, at 60 frames a second.
+                Vector3 last;
+                int frames = 0;
+                do
+                {
+                    last = camera.Position;
+                    GameDriver.Frame();
+                    frames++;
+                }
+                while (camera.Position != last && frames < 600);
+                Assert.True(camera.Position == last, "still drifting at " + camera.Position + " after " + frames + " frames");
+                // Once at rest it stays at rest: a released stick adds no motion of its own.
+                for (int i = 0; i < 30; i++)
+                {
+                    GameDriver.Frame();
+                    Assert.Equal(last, camera.Position);
+                }
+            }
+            finally
+            {
+                GameDriver.ReleaseAll();
+            }
+        }
     }
 }
